Sharing from the document preview can send out the wrong document. When two documents in the list carry the same attachment name, sharing always takes the first one in the list, even if the employee opened the other. The employee then gets a file with another document's title and possibly other content. Sharing must always deliver the document that was opened, including when the list has changed since. If a share request matches no document at all, the employee should see the existing share failure message instead of an unhandled exception.

The share handler receives a single string, the attachment's AzureFileName, and uses it to search MyDocuments again. The search ends in FirstOrDefault, so it yields whichever matching document comes first. The comment beside it admits as much: if several documents share a name, the first one is used. By then the page has already known exactly which document matters, because ListView_OnItemTapped had it in hand as e.Item. That knowledge is dropped once the previewer is pushed, and the handler tries to rebuild it from a value that need not be unique.

The consequences go beyond the title. GetFile is called with EmployeeDocumentId and DocumentType, both read from the document found by name, so a wrong match asks for the wrong document's content. The tap handler also chooses the preview's content type from DocumentType, with a separate value for payslips. An ordinary document and a payslip with equal attachment names are therefore previewed through different content types, yet both lead to the same first match when shared.

Take two documents whose AzureFileName is "contract.pdf": "Contract 2023" with an id I write as 7, followed by "Contract Annex" with id 9. The employee taps the second and shares it. Under the present lines the search returns id 7, GetFile is asked for 7, and with an extension of ".pdf" the viewer receives "Contract_2023.pdf". With the opened document remembered, the same steps ask for id 9 and produce "Contract_Annex.pdf". Tapping the first document gives id 7 both ways, which is why the fault is easy to miss.

The search has a second weakness. It runs against MyDocuments at the moment of sharing, not at the moment of opening. If the collection has been reloaded in between and no longer holds the opened document, FirstOrDefault returns null and reading empDoc.EmployeeDocumentId throws inside an async callback posted to the main thread, where nothing awaits the result. Whether a reload really happens while the previewer is on top depends on the view model and still has to be checked, but the page has no reason to rely on it not happening.

I therefore keep the tapped document in a private field, _openedDocument, and set it just before the previewer is pushed. When a share request arrives, FindDocumentToShare compares the requested name with that document's AzureFileName and returns the document itself if they agree. Only when they differ, or when nothing has been opened yet, does it fall back to the first match in MyDocuments. A held reference also survives a reload of the collection, so the second weakness goes away for the normal path.

One alternative is to build a fresh handler for each tap that captures the document, and pass that to FilePreviewerPage. It would be a little more precise, but the previewer would then no longer raise ShareEventhandler, which is a public field that other code may subscribe to or invoke. Passing the document's id through the string argument is also tempting, but it would change what that argument means, and the previewer most likely uses the attachment name for its own loading too. Keeping the field, its type and its argument as they are leaves the agreement with the previewer intact.

The remembered document has one limit. If two rows are tapped quickly enough to push two previewers, the field holds the later one. Going back to the earlier previewer and sharing from it still works when the names differ, because the comparison fails and the list search takes over. If the names are equal as well, the later document is shared. I accept that, since it needs both a double push and a duplicate name, and covering it would mean giving up the shared handler.

The fallback can still find nothing, for instance when ShareEventhandler is raised with "missing.pdf" and no such document is in the list. Today that ends in a null reference. I let a missing document skip GetFile and fall into the same branch as a null or empty file, so the employee sees the INCIDENT_REPORT_UPDATE_REPORT_SHARE_FAILED alert and nothing is saved. A separate message would tell the employee nothing more useful, and the existing one already fits a share that could not be carried out.

The share work currently sits as a long lambda nested in the constructor. Since the choice of document becomes a decision of its own, I move the flow into OnShareRequested and subscribe that method instead. This requires the dialog service to outlive the constructor, so it becomes a readonly field, and the view model receives the same instance. The work is still posted through BeginInvokeOnMainThread, the file name is still cleaned with the same pattern, and SaveAndView gets the same arguments in the same order.

Some comments would become untrue and need to follow. The file header says the page finds the document again in MyDocuments, and the summary on ShareEventhandler says the string identifies the document to share. Both should now state that the last opened document takes precedence and that the list is only the fallback. The remark about the first match moves to the lookup, where it still holds for names that do not belong to the opened document.

A test should pin down the duplicate case first: two documents with one AzureFileName, the second tapped, and the id and type passed to GetFile belonging to the second. Next comes a collection emptied after the tap, where the share still uses the opened document, and then a name unknown to both, which shows the failure alert and never reaches IPDFSaveAndOpen. The existing UI test waits for MyDocumentListPage by its type, and since the class name and its parameterless constructor stay, it keeps compiling as it is.

@@ -2,8 +2,9 @@
  * Shows a list of employee documents backed by MyDocumentListViewModel and opens a tapped document
  * in FilePreviewerPage. The view model is built from services resolved through DependencyService.
  * The page hands the previewer ShareEventhandler together with the view model's HasShareEnabled
- * flag. When the previewer raises that handler with an attachment's AzureFileName, the page finds
- * the document again in MyDocuments and fetches its content through the view model. It then copies
+ * flag. When the previewer raises that handler with an attachment's AzureFileName, the page takes
+ * the document it last opened, or the first match in MyDocuments if the name is not that
+ * document's, and fetches its content through the view model. It then copies
  * the content into a memory stream and passes it to IPDFSaveAndOpen under a cleaned-up file name.
  */
 using System;
@@ -28,9 +29,13 @@
     public partial class MyDocumentListPage : BaseContentPage
     {
         private readonly MyDocumentListViewModel _viewModel;
+        private readonly IDialogService _dialogService;
+        // The document last opened in FilePreviewerPage; null until a row is tapped.
+        private EmployeeDocument _openedDocument;
         /// <summary>
         /// The string argument is matched against FileAttachment.AzureFileName, the same value
-        /// passed to FilePreviewerPage on tap, so it identifies the document to share.
+        /// passed to FilePreviewerPage on tap. The last opened document takes precedence over
+        /// others with the same name.
         /// </summary>
         public EventHandler<string> ShareEventhandler;
 
@@ -40,42 +45,42 @@
             NavigationPage.SetBackButtonTitle(this, Constants.BACK_BUTTON_TITLE);
 
             IEmployeeDocumentService employeeDocumentService = DependencyService.Get<IEmployeeDocumentService>();
-            var dialogService = DependencyService.Get<IDialogService>();
+            _dialogService = DependencyService.Get<IDialogService>();
 
             BindingContext = _viewModel = new MyDocumentListViewModel(employeeDocumentService,
-                                                                      dialogService,
+                                                                      _dialogService,
                                                                       DependencyService.Get<ICompanyService>());
 
-            ShareEventhandler += (o, e) => 
+            ShareEventhandler += OnShareRequested;
+        }
+
+        private void OnShareRequested(object sender, string azureFileName)
+        {
+            // The work is posted with BeginInvokeOnMainThread because it shows an alert and
+            // opens a platform viewer.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // The work is posted with BeginInvokeOnMainThread because it shows an alert and
-                // opens a platform viewer.
-                Device.BeginInvokeOnMainThread(async () =>
+                EmployeeDocument empDoc = FindDocumentToShare(azureFileName);
+                StreamDetail file = empDoc == null ? null : await _viewModel.GetFile(empDoc.EmployeeDocumentId, empDoc.DocumentType);
+                // A missing document, a null result or a zero-length stream shows the failure
+                // alert and ends the share without saving anything.
+                if (file == null || file.Stream.Length == 0)
                 {
-                    // Lookup is by attachment name; if several documents share an AzureFileName,
-                    // the first one in MyDocuments is used.
-                    EmployeeDocument empDoc = _viewModel.MyDocuments.Where(d => d.FileAttachment.AzureFileName == e).FirstOrDefault();
-                    StreamDetail file = await _viewModel.GetFile(empDoc.EmployeeDocumentId, empDoc.DocumentType);
-                    // A null result or a zero-length stream shows the failure alert and ends the
-                    // share without saving anything.
-                    if (file == null || file.Stream.Length == 0)
-                    {
-                        await dialogService.ShowFailedDisplayAlertView(Constants.INCIDENT_REPORT_UPDATE_REPORT_SHARE_FAILED, false);
-                        return;
-                    }
-                    // Every character outside ASCII letters and digits becomes an underscore, so
-                    // "Pay Slip #3" becomes "Pay_Slip__3"; the extension from StreamDetail is
-                    // appended on the next lines.
-                    string customTitleWithoutSpecialChar = new Regex(@"[^a-zA-Z0-9]").Replace(empDoc.DocumentName, "_");
-                    var memStream = new MemoryStream();
-                    // CopyTo reads from the current position, so rewinding first ensures the whole
-                    // content is copied even if the stream was read before.
-                    file.Stream.Position = 0;
-                    file.Stream.CopyTo(memStream);
-                    string fileName = customTitleWithoutSpecialChar + file.Extension;
-                    await DependencyService.Get<IPDFSaveAndOpen>().SaveAndView(fileName, memStream, PDFOpenContext.ChooseApp, "", false);
-                });
-            };
+                    await _dialogService.ShowFailedDisplayAlertView(Constants.INCIDENT_REPORT_UPDATE_REPORT_SHARE_FAILED, false);
+                    return;
+                }
+                // Every character outside ASCII letters and digits becomes an underscore, so
+                // "Pay Slip #3" becomes "Pay_Slip__3"; the extension from StreamDetail is
+                // appended on the next lines.
+                string customTitleWithoutSpecialChar = new Regex(@"[^a-zA-Z0-9]").Replace(empDoc.DocumentName, "_");
+                var memStream = new MemoryStream();
+                // CopyTo reads from the current position, so rewinding first ensures the whole
+                // content is copied even if the stream was read before.
+                file.Stream.Position = 0;
+                file.Stream.CopyTo(memStream);
+                string fileName = customTitleWithoutSpecialChar + file.Extension;
+                await DependencyService.Get<IPDFSaveAndOpen>().SaveAndView(fileName, memStream, PDFOpenContext.ChooseApp, "", false);
+            });
         }
 
         private void InputView_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -98,6 +103,8 @@
                     contentType = document.DocumentType.ToLower();
                 }
 
+                // Remembered so that a share from the previewer uses exactly this document.
+                _openedDocument = document;
                 Navigation.PushAsync(new FilePreviewerPage(document.FileAttachment.AzureFileName, contentType, _viewModel.HasShareEnabled, ShareEventhandler, false));
             }
             if (sender is ListView lst)
@@ -107,5 +114,18 @@
                 lst.SelectedItem = null;
             }
         }
+
+        /// <summary>
+        /// Prefers the opened document, since several documents can share an AzureFileName. For
+        /// any other name the first match in MyDocuments is used, or null if there is none.
+        /// </summary>
+        private EmployeeDocument FindDocumentToShare(string azureFileName)
+        {
+            if (_openedDocument != null && _openedDocument.FileAttachment.AzureFileName == azureFileName)
+            {
+                return _openedDocument;
+            }
+            return _viewModel.MyDocuments.Where(d => d.FileAttachment.AzureFileName == azureFileName).FirstOrDefault();
+        }
     }
 }
